The common table has no notion of a header row. A caller who wants column titles has to add them as an ordinary row and make sure it is the very first AddRow call. There is also no way to make the titles look different from the data, because colours and alignments apply to whole columns. Callers should be able to set a header with SetHeader at any point before placement and get it rendered as the first row in its own colour (configurable, with a sensible default). Tables without a header must render exactly as they do today.

Today the table is one detail row template repeated over the rows of its dataset. AddRow makes sure enough columns exist, creates a DataRow, fills cells with the given strings and appends it to Data.Rows. BuildTableTemplate then builds one Textbox per entry of ColWidths. Each text run reads "=Fields!" + FieldName(i) + ".Value" and takes its colour from ColorExpressions when the column has an entry. Every row therefore looks the same. The only thing that decides which row comes first is the order of AddRow calls.

That is the gap. A header is just whatever was added first, and it cannot be told apart visually. Some builders fill a table in loops and some set ColWidths only after rows are already added, so "add the titles first" is an easy ordering constraint to break. Callers need an explicit way to say "these are the titles". The titles should stay first whatever order the other calls happen in, and they should get a distinguishing colour.

I keep the header in the same DataTable. The tablix only knows one dataset and one detail template, and the Tablix constructor takes exactly one row of cells and one row height. I have no second constructor to lean on, so a separate header template is not available. Instead I hold the header DataRow in a private field and insert it with Data.Rows.InsertAt at index 0. Later AddRow calls append, so the header stays at position 0. If SetHeader is called again, I remove the old row and insert a fresh one at 0. That avoids leaving stale values in columns the new header does not fill, and it keeps "missing cells are blank" behaving as it does in AddRow. SetHeader calls EnsureColumns(cells.Length) just as AddRow does, so a header wider than any data row still gets its fields.

For the visual difference, colour is one per-run property the template already sets, and an expression can vary per row. When a header exists, each column's run gets =IIf(RowNumber(Nothing) = 1, header colour, column colour). I considered adding a hidden marker field per row. I rejected it because I don't know for sure how the base class turns Data's columns into dataset fields; it probably reads them all, but it still has to be checked. A positional test needs no extra data. It stays correct because the header is always data row 0.

Colour entries come in two forms, per the existing doc: a plain name such as "Red", or an expression starting with "=". To embed either inside IIf I need a small helper. A name becomes a quoted string literal, with embedded quotes doubled. An expression loses its leading "=" and is wrapped in parentheses so its operators cannot bind oddly with the IIf arguments. A missing or empty colour becomes "Black", which matches the documented default of black for columns without an entry. HeaderColor is a public settable property defaulting to "Navy". It goes through the same helper, so it too may be a name or an expression.

Here is a worked example. Take a table with ColorExpressions[2] = "Red" and a call SetHeader("Check", "Value", "Result", "Limit"). Column 0 gets =IIf(RowNumber(Nothing) = 1, "Navy", "Black"). Column 2 gets =IIf(RowNumber(Nothing) = 1, "Navy", "Red"). If column 2 instead carries =IIf(Fields!Col2.Value = "FAIL", "Red", "Black"), the false branch becomes (IIf(Fields!Col2.Value = "FAIL", "Red", "Black")). That keeps the per-value colouring for data rows, while the header cell in that column stays navy even when the title text happens to read FAIL.

Tables without a header must not change at all. I make the header branch conditional on the stored header row. Otherwise the code falls through to the old path: run.Color is set only when ColorExpressions has an entry, and is left untouched otherwise. So the four-column defaults, two-column label tables, right-aligned value columns and styled model tables all keep rendering as before. The cursor still moves by ROW_HEIGHT, and the Tablix is still built from DataSet.Name, ColWidths, cells and ROW_HEIGHT.

One edge needs to be documented rather than solved. The colour expressions are baked into the template when BuildTableTemplate runs. A header set after placement will still be inserted first in the data, but it will not get its colour. I say so in the doc comment of SetHeader. The class summary currently promises only that rows may be added before or after placement, so I extend it to describe the header. Text alignment stays per column for the header too, because TextAlign is an enum on the paragraph and cannot vary by row here.

A test should pin down several things. Without SetHeader, the generated text runs keep exactly their current Color values (null, or the raw ColorExpressions entry). With SetHeader called after two AddRow calls, Data.Rows[0] holds the header cells. A second SetHeader call leaves exactly one header row at index 0 with the new values. The colour of a column with a named entry becomes the IIf form with the quoted name. A column with an "=" entry gets its expression parenthesised without the leading "=". HasHeader is a small read-only convenience that tells callers and tests whether a header is in place.

The work splits across the class summary, the constructor default for HeaderColor, the new field, properties and SetHeader beside AddRow, the BuildTableTemplate doc and colour logic, and the private helper that turns a colour into an IIf operand. No existing member changes signature. ROW_HEIGHT, AddRow, ColWidths, TextAligns, ColorExpressions and TextboxStyle keep their current meaning for every existing caller.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A table of text cells: one column per ColWidths entry, cell i of each row is field Col{i}.
     /// Rows may be added before or after the table is placed, since the table reads them from its
-    /// dataset.
+    /// dataset. An optional header row is always kept first and, when set before the table is
+    /// placed, is drawn in HeaderColor.
     /// </summary>
     public class LorvaraCMFCommonTable : LorvaraCMFBasicReportTable
     {
@@ -18,6 +19,7 @@
             ColWidths = new double[] { 2.0, 1.5, 2.0, 1.5 };
             TextAligns = new Dictionary<int, TextAlign>();
             ColorExpressions = new Dictionary<int, string>();
+            HeaderColor = "Navy";
         }
 
         /// <summary>
@@ -40,6 +42,39 @@
         /// </summary>
         public TextboxStyle TextboxStyle { get; set; }
 
+        private DataRow headerRow;
+
+        /// <summary>
+        /// Text colour (name or expression) of the header row; used only when a header is set.
+        /// </summary>
+        public string HeaderColor { get; set; }
+
+        /// <summary>
+        /// True once a header row has been set.
+        /// </summary>
+        public bool HasHeader
+        {
+            get { return headerRow != null; }
+        }
+
+        /// <summary>
+        /// Sets the header row, which is rendered first whatever order rows were added in.
+        /// Calling it again replaces the header; missing cells are blank. Set it before
+        /// BuildTableTemplate for the header to get HeaderColor.
+        /// </summary>
+        public void SetHeader(params string[] cells)
+        {
+            EnsureColumns(cells.Length);
+            if (headerRow != null)
+                Data.Rows.Remove(headerRow);
+            headerRow = Data.NewRow();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                headerRow[i] = cells[i] ?? "";
+            }
+            Data.Rows.InsertAt(headerRow, 0);
+        }
+
         /// <summary>
         /// Adds a row of any number of cells; missing cells are blank.
         /// </summary>
@@ -57,6 +92,7 @@
         /// <summary>
         /// Creates the table item at the current cursor: a tablix whose detail row repeats for
         /// each data row. The cursor moves down by one row; the table grows when rendered.
+        /// When a header is set, the first row is coloured with HeaderColor.
         /// </summary>
         public void BuildTableTemplate()
         {
@@ -72,8 +108,16 @@
                     FontFamily = LorvaraReportHelper.FONTFAMILY
                 };
                 string color;
-                if (ColorExpressions.TryGetValue(i, out color))
+                bool hasColor = ColorExpressions.TryGetValue(i, out color);
+                if (headerRow != null)
+                {
+                    run.Color = "=IIf(RowNumber(Nothing) = 1, " + ColorOperand(HeaderColor)
+                        + ", " + ColorOperand(hasColor ? color : null) + ")";
+                }
+                else if (hasColor)
+                {
                     run.Color = color;
+                }
 
                 Paragraph pgh = new Paragraph(new TextRuns(run));
                 TextAlign align;
@@ -88,5 +132,18 @@
             ReportItem.Left = new Inch(LorvaraReportHelper.TABLE_LEFT);
             LorvaraReportHelper.TOP += ROW_HEIGHT;
         }
+
+        /// <summary>
+        /// Turns a colour name or expression into an operand for a colour expression; a missing
+        /// colour is black.
+        /// </summary>
+        private static string ColorOperand(string color)
+        {
+            if (string.IsNullOrEmpty(color))
+                return "\"Black\"";
+            if (color.StartsWith("="))
+                return "(" + color.Substring(1) + ")";
+            return "\"" + color.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
